The bounds test for the palette page checks each limit from one side only. It tries a red step of 18 but never -18, and a red colour part of 256 but never -1. Green and blue are not checked at all. Both ends of each range, and all three colour boxes, should be shown to reject bad input and keep their text.

On the palette tab, Werte_ausserhalb_der_Grenzen_werden_abgewiesen sends one bad value per kind of input. For the step, it enters 18 into Rot_TextBox and checks that Farbschrw_rot is unchanged, but it never looks at the box's text. After Hintergrund_Button, it enters 256 into Rot_TextBox and checks entry 0 of ZPalAnwender and the red text. The comments name the ranges as -17..17 and 0..255, yet only the upper end is exercised. A check that forgot the lower bound would therefore pass, for example by accepting -18 as a step or by letting -1 wrap into a byte. Gruen_TextBox and Blau_TextBox share the same colour path, since the palette test writes 200 to green and the save test writes blue, but neither has its bounds tested.

I follow the pattern the file already uses for Zellengroesse_TextBox. I loop over the bad values, commit each one through Eingeben so the lost-focus path runs, and after each entry assert both the stored value and the displayed text. For the step, I capture the text before the loop instead of formatting Rot myself. In step mode the box might not show exactly Rot.ToString(), and the test only needs to prove that a rejected entry leaves the text as it was. For the colour parts, the current check already expects Hintergrund.R.ToString() in the red box, so I pair each box with its channel of Hintergrund. I use anonymous objects for the pairs, which avoids depending on tuple support.

Take an entry of -18 as an example. Today it is never sent. With the change, Farbschrw_rot must stay at its old value and the box must show the old text. Take Gruen_TextBox = -1 as another. Today it is never sent. With the change, ZPalAnwender[0] must still equal Hintergrund and the box must show Hintergrund.G. The existing cases, 18 for the step and 256 for red, remain inside the loops with the same assertions, and the red text check is kept. Nothing is loosened. The added entries are all rejected, so Hintergrund stays a valid snapshot for every later iteration. The Farbendialog and Klanggrafik checks that follow are unaffected.

@@ -483,15 +483,34 @@
 
                 Gui.Run(() => K<TabControl>(d, "tabControl1").SelectedIndex = 2);
                 int Rot = g.Farbschrw_rot;
-                Eingeben(d, "Rot_TextBox", 18);                          // Schrittweite -17..17
-                Assert.Equal(Rot, g.Farbschrw_rot);
+                string RotAnzeige = Gui.Run(() => K<TextBox>(d, "Rot_TextBox").Text);
+                // Both ends of the step range are tried, and a rejected step must also leave the
+                // displayed text as it was.
+                foreach (int Falsch in new[] { 18, -18 })                // Schrittweite -17..17
+                {
+                    Eingeben(d, "Rot_TextBox", Falsch);
+                    Assert.Equal(Rot, g.Farbschrw_rot);
+                    Assert.Equal(RotAnzeige, Gui.Run(() => K<TextBox>(d, "Rot_TextBox").Text));
+                }
                 Drücken(d, "Hintergrund_Button");
                 // The background entry is read after the Hintergrund button, so the rejected red
                 // part is checked against entry 0.
                 var Hintergrund = g.ZPalAnwender[0];
-                Eingeben(d, "Rot_TextBox", 256);                         // Farbanteil 0..255
-                Assert.Equal(Hintergrund, g.ZPalAnwender[0]);
-                Assert.Equal(Hintergrund.R.ToString(), Gui.Run(() => K<TextBox>(d, "Rot_TextBox").Text));
+                // Every colour part is tried just above and just below its range; each box must
+                // keep showing its own part of the unchanged background entry.
+                var Anteile = new[]
+                {
+                    new { Feld = "Rot_TextBox", Wert = Hintergrund.R },
+                    new { Feld = "Gruen_TextBox", Wert = Hintergrund.G },
+                    new { Feld = "Blau_TextBox", Wert = Hintergrund.B }
+                };
+                foreach (var a in Anteile)
+                    foreach (int Falsch in new[] { 256, -1 })            // Farbanteil 0..255
+                    {
+                        Eingeben(d, a.Feld, Falsch);
+                        Assert.Equal(Hintergrund, g.ZPalAnwender[0]);
+                        Assert.Equal(a.Wert.ToString(), Gui.Run(() => K<TextBox>(d, a.Feld).Text));
+                    }
                 Assert.False(Gui.Run(() => K<CheckBox>(d, "Farbendialog_CheckBox").Enabled));
                 Assert.False(Gui.Run(() => K<CheckBox>(d, "Klanggrafik_CheckBox").Enabled));
             });
